When the web interface refuses a request with a 401, or a request fails with an exception, nothing records which request it was or why. Write a diagnostic log entry for both cases so that sign-in and page problems can be traced, without ever logging credentials.

In BasicAuthMiddleware a refused request gets status 401 and a WWW-Authenticate header, and then the pipeline stops without leaving a record. A missing header, another scheme and a wrong password therefore all look the same to the operator. In ExceptionCatcherMiddleware the registered OnPageException handler receives only ex, so it cannot tell which request failed. The existing comment also says that the response continues with whatever status was already set, so an absorbed failure may even look like a success to the client.

I write both entries with System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listeners. Passing the request to OnPageException would also work, but it would change a delegate that other code probably assigns, so I leave its signature alone. The exception entry is written before the handler check. It therefore appears whether the exception is absorbed or propagates, and even if the handler itself throws. It says which of the two happens.

Take a GET for /image without an Authorization header. Today it produces the 401 and nothing else; with the change it also logs "Web request refused: GET /image: no Authorization header". If a GET for /image throws an InvalidOperationException while the status is 200, the handler today gets just the exception. The new entry adds GET, /image, status 200 and the full exception text.

The refusal reason must not contain any part of authHeader, because that value carries the password, so I log only one of three fixed texts. I also leave out the query string. PathBase is logged together with Path, since mapped branches can move part of the path between them. Browsers normally send their first request without credentials, so a refusal is logged as information and not as an error. A test with a trace listener should pin down the three refusal texts, the absence of the header value, and the exception entry with and without a handler. The 401 response and the handler call stay as they are.

@@ -87,6 +87,16 @@
                     // the request.
                     context.Response.StatusCode = 401;
                     context.Response.Headers.Append("WWW-Authenticate", "Basic");
+
+                    // Say why the request was refused, but never log any part of the Authorization
+                    // header, because it carries the password.
+                    string refusal = "user name or password does not match";
+                    if (string.IsNullOrEmpty(authHeader))
+                        refusal = "no Authorization header";
+                    else if (!authHeader.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+                        refusal = "unsupported authorization scheme";
+                    System.Diagnostics.Trace.TraceInformation("Web request refused: {0} {1}{2}: {3}",
+                        context.Request.Method, context.Request.PathBase, context.Request.Path, refusal);
                 }
             }
         }
@@ -116,9 +126,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The handler gets only the exception, so log here which request failed and the
+                    // status that was set at that point.
+                    System.Diagnostics.Trace.TraceError("Web request failed: {0} {1}{2}, status {3}, {4}: {5}",
+                        context.Request.Method, context.Request.PathBase, context.Request.Path,
+                        context.Response.StatusCode,
+                        WebServer.OnPageException != null ? "passed to handler" : "no handler, rethrown",
+                        ex);
+
                     // A registered handler absorbs the exception, and the response continues with
                     // whatever status was already set. With no handler, the exception propagates
-                    // as if this middleware were absent.
+                    // to the caller after it is logged.
                     if (WebServer.OnPageException != null)
                     {
                         WebServer.OnPageException(ex);
